In the role-selection scene, turning a character by dragging is fixed in code. Every drag turns half a degree per pixel, a role can be spun without limit, and on release it always tweens back over 0.2 seconds. Designers cannot change any of this without editing the script, so they cannot let a player leave a role turned or keep roles from being spun to face away. I want these things adjustable per scene in the Inspector: the turn rate, an optional cap on how far one drag can turn a role, whether it snaps back, and how long the snap-back takes. The defaults must behave exactly as today.

Dragging is handled in ProcessDragGesture. When a drag starts, a Linecast from the touch point picks the first collider. Its transform goes into mTrans and its localEulerAngles into mOrignEuler. On each update the target is rotated by -DeltaMove.x * 0.5f degrees about Y. On finish, if a rotation was saved (mOrignEuler is not the Vector3.one sentinel), LeanTween.rotateLocal sends it back to mOrignEuler over 0.2f seconds, and both fields are reset. The 0.5 rate, the 0.2 duration and the choice to always snap back are all literals. Nothing limits the total turn.

The class already exposes scene tuning as public Inspector fields: runtimeAnimatorController, roleSelectedEffect and mainCamera. The natural home for the new settings is therefore more public fields beside mainCamera, with doc comments in the same style. I plan dragRotateSpeed defaulting to 0.5f, maxDragYaw defaulting to 0f, snapBackOnRelease defaulting to true and snapBackDuration defaulting to 0.2f. With those defaults every path gives exactly the numbers the literals give now. Because they are plain fields with initialisers, a component created through AddComponent<GameRoleSceneManager>, as the test project does, gets the old behaviour without setting anything.

I considered capping the angle by reading mTrans.localEulerAngles.y after each rotation and clamping against the saved yaw. Euler angles wrap at 360, and the parent pitch set in CreateRole is forced to 8 degrees, so the read-back Y can jump around and the comparison gets fiddly. It is simpler to track the yaw this drag has applied. A private float mDragYaw sits next to mTrans and mOrignEuler. It is zeroed when a drag picks a target, grows by each applied step, and is zeroed again on release. Transform.Rotate(0, y, 0) works in local space, so summing the y values gives the total turn about local Y since the drag began.

The update step first computes the requested step as -DeltaMove.x * dragRotateSpeed. If maxDragYaw is positive, it clamps mDragYaw plus that step to the range from -maxDragYaw to maxDragYaw and uses the difference as the actual step. Then it adds the step to mDragYaw and rotates. A zero or negative maxDragYaw skips the clamp, which keeps the default unlimited. Once the cap is reached, further movement the same way yields a step of zero. Movement the other way is allowed at once, because the clamp is applied to the sum and not to each step.

Example: a single update with DeltaMove.x of 20. Today that turns the target by -10 degrees. With the defaults, the step is -20 * 0.5 = -10 and no clamp applies, so the result is the same -10. Now set maxDragYaw to 30 and drag 100 pixels right in total. Today the role turns -50 degrees. With the cap, the turn stops at -30. A later update with DeltaMove.x of -10 asks for +5 and moves to -25 straight away.

For release, snapBackOnRelease gates the return. When it is false, the role keeps its dragged angle, but mTrans, mOrignEuler and mDragYaw are still reset, so the next drag saves the new angle as its origin. When it is true and snapBackDuration is positive, the tween runs with that duration, so the default gives the old 0.2-second tween. When the duration is zero or negative, I set localEulerAngles to mOrignEuler directly instead of giving LeanTween a non-positive time. That keeps the documented "zero or less sets the saved angles at once" meaning exact.

The sentinel check stays as it is. mTrans and mOrignEuler are only ever set together in the Started branch, so the release branch runs in the same cases as before. The reset of mDragYaw sits inside the Linecast hit block, next to the existing saves. A drag that hits nothing leaves mTrans null, so updates are ignored and the leftover value does not matter.

The comments need to follow the code. The comment in the update case currently says half a degree per pixel and gives the 20 to -10 example. It should name dragRotateSpeed, keep that example as the default case, and describe the cap. The comment in the finish case promises a tween over 0.2 seconds and must describe both release modes. The comment on the drag-start case stays true, since target picking and saving are unchanged. Tap handling, role creation and the register and unregister paths are untouched.

Some behaviour stays as it was. If a new drag catches a role that is still tweening back, it saves the mid-tween angle as its origin. A longer snapBackDuration makes that window wider, but the feature does not try to change it.

A test could add the component, call the drag handler with synthetic gestures and check the saved state. Defaults must give the -10 turn for DeltaMove.x of 20. A cap of 30 must hold the accumulated turn at -30 across several updates. With snapBackOnRelease false, release must leave the angle unchanged while clearing the drag target. Setting up DragGesture values in a test probably needs the gesture library's constructors, which still has to be checked.

@@ -27,6 +27,25 @@
 		/// </summary>
 		public GameObject roleSelectedEffect;
 		public Camera mainCamera;
+		/// <summary>
+		/// Degrees of yaw applied per pixel of horizontal drag; the sign is negated, so dragging
+		/// right turns a role by a negative angle. The default 0.5 is the original drag feel.
+		/// </summary>
+		public float dragRotateSpeed = 0.5f;
+		/// <summary>
+		/// Largest yaw, in degrees either way, that one drag may turn a role away from the angle it
+		/// had when the drag started. Zero or less leaves the turn unlimited.
+		/// </summary>
+		public float maxDragYaw = 0f;
+		/// <summary>
+		/// When true a released role returns to the angle saved at drag start; when false it keeps
+		/// the angle it was dragged to.
+		/// </summary>
+		public bool snapBackOnRelease = true;
+		/// <summary>
+		/// Seconds the snap-back tween takes; zero or less sets the saved angles at once.
+		/// </summary>
+		public float snapBackDuration = 0.2f;
 		private Vector3 mOrignCharacterEulerAngles = new Vector3(0f, 180f, 0f);
 		private Transform mCharacterTrans;
 		private bool isCharacterRootEnable;
@@ -209,24 +228,47 @@
 					{
 						mTrans = pRaycastHit.collider.transform;
 						mOrignEuler = mTrans.localEulerAngles;
+						mDragYaw = 0f;
 					}
 					break;
 				case ContinuousGesturePhase.Updated:
 					if (mTrans != null)
 					{
-						// Half a degree of yaw per pixel of horizontal drag, negated; for example,
-						// a DeltaMove.x of 20 turns the target by -10 degrees about Y.
-						mTrans.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+						// dragRotateSpeed degrees of yaw per pixel of horizontal drag, negated; with
+						// the default 0.5, a DeltaMove.x of 20 turns the target by -10 degrees about Y.
+						// When maxDragYaw is positive, the total turn since the drag started is kept
+						// within plus or minus that many degrees.
+						float tYaw = -pDragGesture.DeltaMove.x * dragRotateSpeed;
+						if (maxDragYaw > 0f)
+						{
+							float tTotalYaw = Mathf.Clamp(mDragYaw + tYaw, -maxDragYaw, maxDragYaw);
+							tYaw = tTotalYaw - mDragYaw;
+						}
+						mDragYaw += tYaw;
+						mTrans.Rotate(0, tYaw, 0);
 					}
 					break;
 				case ContinuousGesturePhase.Finished:
-					// Vector3.one marks that no rotation is saved; on release the target tweens
-					// back to its saved angles over 0.2 seconds and both fields are reset.
+					// Vector3.one marks that no rotation is saved. On release the target either
+					// returns to its saved angles, tweened over snapBackDuration seconds, or, when
+					// snapBackOnRelease is false, keeps its dragged angle; the drag state is reset
+					// either way.
 					if (mTrans != null && mOrignEuler != Vector3.one)
 					{
-						LeanTween.rotateLocal(mTrans.gameObject, mOrignEuler, 0.2f);
+						if (snapBackOnRelease)
+						{
+							if (snapBackDuration > 0f)
+							{
+								LeanTween.rotateLocal(mTrans.gameObject, mOrignEuler, snapBackDuration);
+							}
+							else
+							{
+								mTrans.localEulerAngles = mOrignEuler;
+							}
+						}
 						mTrans = null;
 						mOrignEuler = Vector3.one;
+						mDragYaw = 0f;
 					}
 					break;
 			}
@@ -234,6 +276,10 @@
 
 		Transform mTrans;
 		Vector3 mOrignEuler = Vector3.one;
+		/// <summary>
+		/// Yaw applied to mTrans since the current drag started; used to enforce maxDragYaw.
+		/// </summary>
+		float mDragYaw;
 		/// <summary>
 		/// Once a role has been chosen, further taps are ignored for the rest of this scene.
 		/// </summary>
